When a type 1 object explodes, enemies and other bodies that carry more than one collider are treated as several separate targets. The blast pushes such a body once per collider, and an enemy receives the damage message once per collider. So the same bomb deals 10 damage to a simple enemy but 20 or 30 to one built from two or three colliders. Every rigidbody caught in the blast should be pushed once and take exproveDamage once, however many colliders it has. The wall and no-rigidbody exclusions should stay as they are.

ExplosionDamage collects the blast targets with Physics.OverlapSphere around the object's position, using ExplosionRadius. It then walks the returned collider array. For each collider that has a rigidbody and whose object is not tagged wall, it calls AddExplosionForce with ExplosionForce, the object's position, ExplosionRadius and an upwards modifier of 3. If the object is tagged Enemy, it also sends ExprobedDamage with exproveDamage.

The problem is that OverlapSphere returns colliders, not bodies. Enemies are often built from several colliders on one object, such as a capsule for the body and a sphere for the head, and those colliders share one rigidbody. Each of them shows up as its own entry in hitColliders, and the loop handles every entry in full. The shared rigidbody gets AddExplosionForce once per collider, and the enemy's ExprobedDamage handler runs once per collider.

Take a bomb with exproveDamage 10, like the one the scene sets up, next to an enemy with two colliders inside the 5 unit radius. Today the enemy receives ExprobedDamage(10) twice, 20 in total, and its rigidbody gets two explosion forces of ExplosionForce each in the same step, so it flies about twice as far as a single-collider enemy at the same distance. With one collider the same enemy takes 10. The damage a player deals therefore depends on how an enemy's physics shape was assembled, which is plainly not intended.

The fix is to remember which rigidbodies the loop has already handled and skip any later collider that belongs to one of them. I key this on the rigidbody the loop already reads, hit.rigidbody, because that one object gets the force. I want one push per rigidbody, so it is the right identity. Deduplicating by GameObject is another option. It would behave the same when the colliders sit on the rigidbody's own object, but it says less directly what is being protected.

For the bookkeeping I use a List<Rigidbody> with Contains. The number of colliders inside a blast radius is small, so a linear search costs nothing. It also needs only System.Collections.Generic, which the file does not import yet, so I add that using. A HashSet would also work. The list is simpler and is enough at these sizes.

While doing this I flatten the loop body into early continues: skip on a null collider, on a missing rigidbody, on the wall tag, and on an already-handled body. After those checks the force and the damage run once. The existing checks stay exactly as they are. A collider with no rigidbody or one tagged wall is still ignored, and ignored colliders are never recorded as handled. The Enemy tag check and the SendMessage call and its arguments are unchanged, so an enemy with a single collider sees exactly the same message and force as before.

The upwards modifier, radius and force values are untouched. I also update the header comment and the comment above the loop, since both describe how the blast treats its targets and should now say that a multi-collider body is pushed and damaged once. Nothing outside ExplosionDamage changes. The type 0 item box, objFlg, the effect spawn, the self-destruction and the hit sound behave as today. The item box path still applies addForce to the spawned box. One subtlety remains. The exploding object's own collider is probably among the results and may carry a rigidbody. It was pushed once before and is still pushed at most once now, and the object is destroyed right after anyway.

A test should place an enemy with two colliders on one rigidbody inside the radius of a bomb with exproveDamage 10. It should trigger the explosion and assert that ExprobedDamage arrives exactly once with 10. A second case should put a single-collider enemy beside it and check that both end up with the same damage count. A third should check that an object tagged wall with a rigidbody inside the radius still receives no force.

@@ -1,10 +1,12 @@
 /*
  * Reacts to bullets hitting a scene object, choosing the behaviour by ObjNum. Type 0 drops an item
  * box two units above itself and pushes it with addForce. Type 1 spawns an effect, pushes nearby
- * rigidbodies with an explosion, sends damage to enemies and destroys itself. objFlg limits either
+ * rigidbodies with an explosion, sends damage to enemies and destroys itself. A body caught in the
+ * blast is pushed and damaged once, even when it has several colliders. objFlg limits either
  * action to the first hit, and each bullet hit plays the hit sound through soundController.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjController : MonoBehaviour {
 
@@ -73,22 +75,27 @@
         // オブジェクトに爆発上に存在するすべての剛体リストを取得 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, ExplosionRadius); 
         // OverlapSphere returns the colliders within ExplosionRadius; those without a rigidbody
-        // and those tagged wall are skipped.
+        // and those tagged wall are skipped. A body with several colliders is returned once per
+        // collider, so handledBodies makes sure each rigidbody is pushed and damaged only once.
+        List<Rigidbody> handledBodies = new List<Rigidbody>();
         for (int i = 0; i < hitColliders.Length; i++) { 
             Collider hit = hitColliders[i];
 			if(!hit) continue;
 			//吹き飛ばす
 
-			if (hit.rigidbody &&   hit.gameObject.tag != "wall")
-			{ 
-					// The upwards modifier of 3 lifts targets as they are pushed, and the force
-					// weakens with distance out to ExplosionRadius.
-					hit.rigidbody.AddExplosionForce(ExplosionForce, transform.position, ExplosionRadius, 3.0F);
-				if( hit.gameObject.tag == "Enemy"){
-					// Damage is sent by message name, so the enemy needs a method called
-					// ExprobedDamage to receive exproveDamage.
-					hit.gameObject.SendMessage("ExprobedDamage", exproveDamage);
-				}
+			Rigidbody body = hit.rigidbody;
+			if (!body || hit.gameObject.tag == "wall") continue;
+			// Another collider of the same body was already handled.
+			if (handledBodies.Contains(body)) continue;
+			handledBodies.Add(body);
+
+			// The upwards modifier of 3 lifts targets as they are pushed, and the force
+			// weakens with distance out to ExplosionRadius.
+			body.AddExplosionForce(ExplosionForce, transform.position, ExplosionRadius, 3.0F);
+			if( hit.gameObject.tag == "Enemy"){
+				// Damage is sent by message name, so the enemy needs a method called
+				// ExprobedDamage to receive exproveDamage.
+				hit.gameObject.SendMessage("ExprobedDamage", exproveDamage);
 			}
         }
 	}
